Every state type made by StateTypeConstructor starts from the state that m2736 produces, and z12737 always runs on it once while the environment is being filled. Code that wants a state type with another starting point has no way to ask for it, and registering a second one also rebinds z12765. Make it possible to register a state type under its own functor with a chosen source for the initial state, and a choice of whether that first z12737 run happens, without binding z12765. Existing registration must behave as it does now, and saved instances must still load.

The starting point of a state type is fixed in two places inside execbody. The m2644 binding gets whatever applying m2736 to no arguments returns, and a little later z12737 is applied to a one-element list holding that state, with all solutions forced and the result discarded. Neither step consults anything the caller supplied. Register takes only a functor, an environment and the globals, so nobody can influence the state an instance begins with.

There is a second obstacle for anyone who tries to keep two state types side by side. The constructor binds the new instance to z12765 as a side effect, and Register then binds that instance under the functor. A second Register call with another functor therefore defines z12765 again, this time with the second instance. While all instances are alike that hardly matters, but once they can differ, adding a special one must not touch the binding that belongs to the standard one.

The one caller I know of is the bootstrapper, which calls Register with KnownSymbols.z15623, the environment and the globals, and forces all solutions of the result. That call has to compile and do exactly what it does today. So I leave Register and the public two-argument constructor with their signatures and effects, and put the new ability in a separate static method, RegisterVariant. It takes a symbol naming the source of the initial state and a flag saying whether the initial z12737 pass runs.

I consider letting the constructed type take the initial state as an argument in the language itself. The frame handling for that would have to live in match, and it would change which argument lists the type accepts, so calls that fail to match now would start matching. Choosing the source at registration is narrower: the instance carries the choice, and building the environment works as before. It also avoids inventing a symbol through which an argument would have to reach execbody.

I pass a symbol and not a ready state. execbody creates the state by looking a symbol up and applying its value, so a symbol fits the existing step with only the name varying. It also means that every environment built from the same instance asks the source for its state, as happens with m2736 now. Handing over one state object would make all those environments begin with the same object, which is risky because the accessors read and write the m2644 binding.

For the binding of z12765 I split the constructor. A private one stores the environment, the globals, the type and the two options, and binds nothing. The public one delegates to it with a null source and no skipping, and then defines z12765 as it does today. RegisterVariant uses the private one and defines only the functor it is given. The variant still has z12765 as its type and passes z15623 to the base, so code that goes by the type should probably treat it like any other state type, though that remains to be checked.

The class is marked Serializable, so two new instance fields need care. Without further marking, loading a saved instance that lacks them can fail with a missing-member error in the binary formatter. I mark both as OptionalField and choose their meaning so that the defaults for absent data are the present behaviour. A null source means m2736, and false for skipInitialPass means the pass runs. That is why the field is phrased as skipping while the public parameter is phrased as running; RegisterVariant negates it once.

Treating null as m2736 has a useful side effect: a caller who only wants to leave out the initial pass can pass null for the source. The resolution happens at the point of use in execbody and not in the constructor, because a deserialized instance does not go through the constructor and would otherwise arrive with a null that nobody interprets.

Take Register with z15623 first. At present the instance ends up under z12765 and z15623, and execbody applies the value of m2736 to Compound.nil and then forces z12737 on the result. With the new code the public constructor passes null and false, the null resolves to m2736, the skip test lets the pass through, and z12765 is still defined before the functor. The outcome is the same bindings in the same order.

Now take a functor F and a source S with the pass turned off. Today the closest call is Register with F, which gives a type starting from m2736's state, always runs z12737, and defines z12765 afresh. With RegisterVariant, F alone is bound. When the type is built, m2644 holds whatever S returns for no arguments, and z12737 is defined but not run at that point. With the flag true, z12737 runs on the state from S at the same position as for the standard type.

Two limits deserve to be stated in the documentation. The source is looked up in the environment being filled, after some bindings already exist there, so a symbol that execbody itself defines earlier resolves to that inner value. And the source is looked up when a state type is built, not when the variant is registered, so a symbol with no binding only shows up as a problem then. I document the lookup on the parameter and add no eager check, since a source may legitimately be defined after registration.

Tests should pin down four things. Register must bind both names and build from m2736 with the pass run. A variant must bind its functor and leave an earlier z12765 binding on the standard instance. Its m2644 must come from the chosen source, with a closure standing in for z12737's work observed only when the flag is true. Finally, an instance saved without the two fields should load and build like the standard one, and a variant should keep both choices across a round trip.

@@ -1,9 +1,11 @@
 /*
- * A TypeConstructor that builds the environment for a state type. Constructing it binds the
- * instance to z12765, and Register also binds it under a given functor. match accepts only an
- * empty argument list. execbody fills the environment with accessor and rule closures, copies
- * three outer variables and creates the initial m2644 state. It runs z12737 on that state once
- * before defining the remaining closures.
+ * A TypeConstructor that builds the environment for a state type. The public constructor binds
+ * the instance to z12765, and Register also binds it under a given functor. RegisterVariant
+ * binds an instance under its functor only, with a choice of where the initial state comes from
+ * and whether the initial pass runs. match accepts only an empty argument list. execbody fills
+ * the environment with accessor and rule closures, copies three outer variables and creates the
+ * initial m2644 state. Unless a variant opts out, it runs z12737 on that state once before
+ * defining the remaining closures.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -18,6 +20,7 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.utils;
 using System;
+using System.Runtime.Serialization;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 
 namespace PHPTyper.Closures6
@@ -25,6 +28,15 @@
 	[Serializable]
 	public class StateTypeConstructor : TypeConstructor
 	{
+		// Symbol whose value is applied to no arguments to get the initial state. Null means m2736,
+		// which is also what an instance saved without this field gets when it is loaded.
+		[OptionalField]
+		private readonly SymbolAtom initialStateSource;
+		// True when execbody must not run z12737 on the initial state. Saved data without this field
+		// loads as false, so the pass runs.
+		[OptionalField]
+		private readonly bool skipInitialPass;
+
 		/// <summary>
 		/// Binds functor to a new instance. The constructor has already bound that same instance to
 		/// z12765 in env.
@@ -34,7 +46,19 @@
 			return env.defineVariable(functor, new StateTypeConstructor(env, globals));
 		}
 		/// <summary>
-		/// Definition order matters here: each closure captures this env. When z12737 is run near
+		/// Binds functor to a new instance with its own starting point. Unlike Register, this does
+		/// not bind the instance to z12765.
+		/// </summary>
+		/// <param name="initialStateSource">Symbol whose value is applied to no arguments to get the
+		/// initial state. It is looked up in the environment being filled, each time a state type is
+		/// built. Null means m2736.</param>
+		/// <param name="runInitialPass">Whether z12737 runs once on the initial state.</param>
+		public static Flowable RegisterVariant(SymbolAtom functor, SymbolAtom initialStateSource, bool runInitialPass, Environment env, Globals globals)
+		{
+			return env.defineVariable(functor, new StateTypeConstructor(env, globals, initialStateSource, !runInitialPass));
+		}
+		/// <summary>
+		/// Definition order matters here: each closure captures this env. If z12737 is run near
 		/// the end, only the bindings defined before that call exist, so m2644 and z12737 must be
 		/// defined first.
 		/// </summary>
@@ -62,9 +86,11 @@
 			env.defineVariable(KnownSymbols.m2722, new VoidTypeRules(2, env, globals));
 			env.defineVariable(KnownSymbols.z12731, new VoidTypeRules(3, env, globals));
 			env.defineVariable(KnownSymbols.z12735, Globals.FALSE);
-			// The initial state is whatever applying m2736 to no arguments returns. StateAccessors
-			// and TypedStateAccessors read and write this m2644 binding.
-			env.defineVariable(KnownSymbols.m2644, env.lookupVariable(KnownSymbols.m2736).apply(Compound.nil, null, globals));
+			// The initial state is whatever applying the source to no arguments returns. The source is
+			// m2736 unless RegisterVariant was given another. StateAccessors and TypedStateAccessors
+			// read and write this m2644 binding.
+			SymbolAtom stateSource = initialStateSource ?? KnownSymbols.m2736;
+			env.defineVariable(KnownSymbols.m2644, env.lookupVariable(stateSource).apply(Compound.nil, null, globals));
 			env.defineVariable(KnownSymbols.z12737, new CallTypeRules(0, env, globals));
 			env.defineVariable(KnownSymbols.z12741, Globals.TRUE);
 			env.defineVariable(KnownSymbols.m2742, new CallTypeRules(1, env, globals));
@@ -76,9 +102,12 @@
 			env.defineVariable(KnownSymbols.m2766, new PatternClosure(3, env, globals));
 			env.defineVariable(KnownSymbols.z12819, new PrimitiveCallClosure(0, env, globals));
 			env.defineVariable(KnownSymbols.m2654, new PrimitiveCallClosure(1, env, globals));
-			// Applies z12737 to a one-element list holding the m2644 state, forces all its
-			// solutions and discards the result.
-			env.lookupVariable(KnownSymbols.z12737).apply(env.lookupVariable(KnownSymbols.m2644).crossCons(Compound.nil), null, globals).forceAllSolutions();
+			// The initial pass: applies z12737 to a one-element list holding the m2644 state, forces
+			// all its solutions and discards the result.
+			if (!skipInitialPass)
+			{
+				env.lookupVariable(KnownSymbols.z12737).apply(env.lookupVariable(KnownSymbols.m2644).crossCons(Compound.nil), null, globals).forceAllSolutions();
+			}
 			env.defineVariable(KnownSymbols.z12839, new PrimitiveCallClosure(2, env, globals));
 			env.defineVariable(KnownSymbols.z12843, new PrimitiveCallClosure(3, env, globals));
 			env.defineVariable(KnownSymbols.z12759, new TypePredicateClosure(0, env, globals));
@@ -101,15 +130,24 @@
 		}
 		
 		/// <summary>
-		/// Besides storing the env and globals that execbody uses, the constructor binds this
-		/// instance to z12765 in e. Creating an instance has that effect even without Register.
+		/// Besides storing the env and globals that execbody uses, this constructor binds the
+		/// instance to z12765 in e. Calling it has that effect even without Register.
 		/// </summary>
-		public StateTypeConstructor(Environment e,Globals g) : base(KnownSymbols.z15623)
+		public StateTypeConstructor(Environment e,Globals g) : this(e, g, null, false)
+		{
+			e.defineVariable(KnownSymbols.z12765, this);
+		}
+
+		/// <summary>
+		/// Stores the env, the globals and the choices for the initial state. Binds nothing in e.
+		/// </summary>
+		private StateTypeConstructor(Environment e, Globals g, SymbolAtom stateSource, bool skipPass) : base(KnownSymbols.z15623)
 		{
 			this.env = e;
 			this.globals = g;
 			type = KnownSymbols.z12765;
-			e.defineVariable(KnownSymbols.z12765, this);
+			this.initialStateSource = stateSource;
+			this.skipInitialPass = skipPass;
 		}
 	}
 }
